The word tokenizer lumps neighbouring symbols into one token, and brackets get no special treatment. In "f(a[0])" the closing "])" is a single token, and in "x+=(y)" the opening bracket is glued to the operator. Anything that works token by token cannot pick out one bracket. Please let whoever sets up a tokenizer, or asks for the tokens directly, choose to have each round, square and curly bracket as its own token, while other symbols such as "+=" stay together. It must be off unless asked for, so existing editors and callers get exactly today's tokens.

The tokenizer walks the text one character at a time and sorts each character into a state: InSpace for whitespace, InWord for letters, digits and underscore, and None for everything else. A token is cut only where the state differs from the one before. Because None is the catch-all, any stretch of symbols forms one run however different the symbols are. The comment on the enum says as much with its "a+=b" example, where the operator comes out as (1,2).

That grouping is sensible for operators but awkward for brackets. A bracket is a unit in its own right: it pairs with another one elsewhere, and its neighbour is often there by accident. When "])" arrives as one token, a consumer that colours, selects or matches by token has no boundary between the two closers. Brace matching in the editor is probably the feature that gains most, though how it reads a token's text still has to be checked before anyone relies on that.

Take "f(a[0])". Under the present lines the runs are (0,1), (1,1), (2,1), (3,1), (4,1) and (5,2). The first brackets look right only because a word character happens to sit on either side of them; the last token swallows both closers. With brackets isolated I want (5,1) and (6,1) at the end and the first five tokens unchanged. That shows the fault is not in the cutting as such, but in there being no category that tells a bracket from any other symbol.

A second example shows why I do not simply split every symbol. "x+=(y)" gives (0,1), (1,3), (4,1) and (5,1) today, so the middle token is "+=(". Isolating brackets should give (0,1), (1,2), (3,1), (4,1), (5,1), with "+=" still in one piece. Splitting all symbols would break the operator up, and it would also cut characters that are stored as two surrogate halves, since those fall into the catch-all state as well. Brackets are single characters, so limiting the option to them avoids that problem entirely.

The state machine suggests the implementation. I add an InBracket state, entered only when the caller has asked for isolation and the character is one of the six brackets. Moving between InBracket and None is then an ordinary state change, so the cut between "+=" and "(" comes for free. The one thing a new state cannot express alone is two brackets in a row, because the state does not change between them. So the cut condition also has to hold whenever the new state is InBracket.

That wider condition is safe at the start of the text. For "()" the first character changes the state from None to InBracket at position 0, but the inner test on pos and startPos finds nothing to emit. At position 1 the state is the same, the cut is forced, (0,1) is emitted and startPos moves to 1. The final flush after the loop then emits (1,1). Today the same text never leaves None and comes out as (0,2). No empty token can appear, since the inner test still requires pos to be past startPos.

The choice belongs in two places. On an instance it is a property, IsolateBrackets, which starts out false, because a tokenizer is created once and handed to an editor box. For the static method it is a parameter, since there is no instance to ask. Tokenize passes the property's value along when it is called, so the sequence it builds keeps that value even if it is enumerated later and the property has changed in the meantime.

I keep the one-argument CreateTokens and add an overload beside it, rather than giving the existing method an optional parameter. The optional form would compile for today's source, but it would change the method's signature for anything already built against it. The one-argument form simply asks for the two-argument one with isolation off, so there is still a single loop to maintain, and it remains deferred because the iterator body runs only on enumeration.

Existing users need the default to stay put. The assignment, key/value and translation controls, like the code editor control, all create the tokenizer without arguments, and the template string tokenizer calls CreateTokens with just the text and turns the results into padding tokens. With isolation off, InBracket is never entered, so the cut condition reduces to the comparison it is now and every one of them gets the same runs.

For the set of brackets I settle on round, square and curly. Angle brackets are left out on purpose: in expression text they are far more often comparison operators, and isolating them would tear "<=" and ">>" apart, which is exactly what the option promises not to do. Quotes are not brackets either, as the opening and closing characters are the same. A small private helper holds the six characters, which keeps the classification chain readable and leaves one obvious place to look.

Tests should pin both settings side by side. With the default, "f(a[0])" must still end in (5,2) and "()" must be a single token. With isolation on, I would check the two worked examples, "()" giving two tokens, a bracket at the very start and very end, and brackets around whitespace such as "( )" giving three tokens. One more case should confirm that "a<=b" is the same under both settings, and another that the tokens cover the whole text without gaps or overlaps.

@@ -3,6 +3,8 @@
  * other characters. The runs become black WordTokens on a transparent background, with no errors.
  * CreateTokens is the static core, and TemplateStringTokenizer also uses it to split plain text
  * and the gaps between expression tokens.
+ * On request each round, square or curly bracket becomes a token of its own instead of joining the
+ * run of other characters around it. This is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,41 @@
         /// <summary>
         /// None is both the starting state and the category for other characters, so consecutive
         /// symbols form one run: "a+=b" yields (0,1), (1,2) and (3,1).
+        /// InBracket is entered only when brackets are isolated. It never forms a run longer than
+        /// one character: "(())" then yields four tokens.
         /// </summary>
         enum State
         {
             None,
             InWord,
-            InSpace
+            InSpace,
+            InBracket
         }
+
+        /// <summary>
+        /// When true, each round, square or curly bracket is a token of its own. When false, which
+        /// is the default, brackets are grouped with neighbouring symbols.
+        /// </summary>
+        public bool IsolateBrackets { get; set; }
 
         public TokenizedText Tokenize(string text)
         {
-            return new TokenizedText(CreateTokens(text), Enumerable.Empty<IErrorRange>());
+            return new TokenizedText(CreateTokens(text, IsolateBrackets), Enumerable.Empty<IErrorRange>());
         }
 
+        /// <summary>
+        /// Splits the text with brackets grouped like any other symbol.
+        /// </summary>
         public static IEnumerable<IToken> CreateTokens(string text)
+        {
+            return CreateTokens(text, false);
+        }
+
+        /// <summary>
+        /// Splits the text, optionally with every bracket as a separate token. Other symbols still
+        /// form runs: with isolated brackets "x+=(y)" yields (0,1), (1,2), (3,1), (4,1) and (5,1).
+        /// </summary>
+        public static IEnumerable<IToken> CreateTokens(string text, bool isolateBrackets)
         {
             // Null is treated as empty and yields no tokens; the iterator is deferred, so this
             // runs on first enumeration.
@@ -75,12 +98,17 @@
                 {
                     newState = State.InWord;
                 }
+                else if (isolateBrackets && IsBracket(text[pos]))
+                {
+                    newState = State.InBracket;
+                }
                 else
                 {
                     newState = State.None;
                 }
 
-                if (newState != oldState)
+                // A bracket always starts a new token, even directly after another bracket.
+                if (newState != oldState || newState == State.InBracket)
                 {
                     // At position 0 a state change yields nothing because no run has started yet.
                     if (pos > startPos)
@@ -104,5 +132,25 @@
         /// Plain word splitting offers no suggestions.
         /// </summary>
         public IEnumerable<AutocompleteListItem> InitialAutocompleteItems => Enumerable.Empty<AutocompleteListItem>();
+
+        /// <summary>
+        /// Angle brackets are left out because they are mostly comparison operators, and "&lt;="
+        /// should stay in one piece.
+        /// </summary>
+        private static bool IsBracket(char c)
+        {
+            switch (c)
+            {
+                case '(':
+                case ')':
+                case '[':
+                case ']':
+                case '{':
+                case '}':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
